The version details of the product are written out several times over. The product version is typed in four constants, the revision number in three and the company name in two, so every release or rename means changing several literals by hand, and missing one gives an assembly whose versions contradict each other. The rule for reading the two build flags is also spelled out twice. Each of these facts should be stated once, with everything else following from it. All constant values, constant names and flag results must stay exactly as they are today, and the constants must remain usable in attributes.

The constants at the top of AssemblyConstants carry only a few independent facts, but they repeat them. ProductVersion is "2.7.0", AssemblyInformationalVersion is the same text typed again, and AssemblyVersion and AssemblyFileVersion are both "2.7.0.2698", which is the product version followed by the revision. The revision itself appears once more in LatestRevision. Nothing ties these literals together, so their agreement depends entirely on whoever edits them.

The failure is easy to picture. Suppose the next release is "2.7.1" with revision "2750". Today five literals have to change. If someone updates ProductVersion, AssemblyVersion and LatestRevision but overlooks AssemblyFileVersion, the file version still reads "2.7.0.2698" while the assembly version reads "2.7.1.2750". The compiler accepts that without a word. With the values derived, changing ProductVersion and LatestRevision is enough: AssemblyVersion and AssemblyFileVersion both become "2.7.1.2750", and AssemblyInformationalVersion becomes "2.7.1".

The derived values have to stay const. Names such as AssemblyVersion and AssemblyCopyright are probably used as arguments to assembly attributes, and those arguments must be compile-time constants. Turning the members into static readonly fields or properties would break such use. Concatenating const strings with + is itself a constant expression in C#, so ProductVersion + "." + LatestRevision compiles to the same literal that stands there now. For the same reason I keep LatestRevision a string: an int would change its type for callers, and converting it to text inside a const expression is not allowed.

C# does not care about the order in which constants are declared, so LatestRevision could stay at the bottom of the region. I move it up beside ProductVersion anyway, because those two are the values a person edits for a release, and they are easier to find and keep in step when they sit together. Its name, type and value do not change. The summaries of the version constants also say where each value comes from, so nobody is tempted to type a literal back in.

AssemblyCopyright has the same problem on a smaller scale: it contains the full text of AssemblyCompany between the copyright sign and the years. Building it from AssemblyCompany keeps the two from drifting apart, provided the spaces on either side of the name are preserved. I leave the year range as plain text, since it occurs only in that one constant and splitting it out would remove no repetition.

The two boolean properties repeat a rule rather than a value. MixedUpdateRevisions and LocalModifications each call Equals("true") on a ProductBuild string; the first explains the matching in a comment, and the second only points back to that comment. A private helper, IsFlagSet, gives the comparison and its explanation a single home, and each property simply passes its own text to it. The cross-reference between the properties then has no purpose and goes away.

I considered bool.TryParse for the flags, but it is not equivalent. It ignores case and surrounding white space, so "True" would start to count as set. With the present comparison "true" gives true, while "True" and an empty string give false, and IsFlagSet gives the same answers because it makes the same ordinal call. I also keep the call on the flag text itself rather than writing "true".Equals(flag): a null text raises a NullReferenceException today, and it should go on doing so instead of quietly reading as false. The only difference is that the exception arises inside the helper.

One thing still has to be checked outside this class. If a build script finds and rewrites the version literals by matching text, it will no longer find a quoted value on the AssemblyVersion or AssemblyFileVersion declarations. It would then need to set only ProductVersion and LatestRevision. Code that merely uses the constants is unaffected, since every name stays and every value is identical after compilation.

A test should pin the composed texts against full literals, not against the same concatenation, or it would prove nothing: AssemblyVersion and AssemblyFileVersion equal "2.7.0.2698", AssemblyInformationalVersion equals "2.7.0", and the copyright text matches its present wording character for character, including the spaces. Using one of the constants in an attribute would confirm at compile time that they are still constant. For the flags, the cases worth covering are "true", "True" and an empty string, as these separate the exact match from a more lenient parse.

@@ -9,24 +9,24 @@
 	internal static class AssemblyConstants
 	{
 		#region Constants
-		/// <summary> Product Version </summary>
+		/// <summary> Product Version, the base of all version constants below </summary>
 		public const string ProductVersion = "2.7.0";
-		/// <summary> Assembly Version </summary>
-		public const string AssemblyVersion = "2.7.0.2698";
-		/// <summary> Assembly File Version </summary>
-		public const string AssemblyFileVersion = "2.7.0.2698";
-		/// <summary> Assembly Informational Version </summary>
-		public const string AssemblyInformationalVersion = "2.7.0";
+		/// <summary> Latest Revision, the last part of the assembly versions </summary>
+		public const string LatestRevision = "2698";
+		/// <summary> Assembly Version, made of Product Version and Latest Revision </summary>
+		public const string AssemblyVersion = ProductVersion + "." + LatestRevision;
+		/// <summary> Assembly File Version, same as the Assembly Version </summary>
+		public const string AssemblyFileVersion = AssemblyVersion;
+		/// <summary> Assembly Informational Version, same as the Product Version </summary>
+		public const string AssemblyInformationalVersion = ProductVersion;
 		/// <summary> Assembly Product </summary>
 		public const string AssemblyProduct = "LogMan II";
 		/// <summary> Assembly Company </summary>
 		public const string AssemblyCompany = "Velledex Climate Technologies";
 		/// <summary> Assembly Copyright </summary>
-		public const string AssemblyCopyright = "Copyright © Velledex Climate Technologies 2007-15";
+		public const string AssemblyCopyright = "Copyright © " + AssemblyCompany + " 2007-15";
 		/// <summary> Assembly Trademark </summary>
 		public const string AssemblyTrademark = "";
-		/// <summary> Latest Revision </summary>
-		public const string LatestRevision = "2698";
 		#endregion Constants
 
 		#region Variables
@@ -54,16 +54,13 @@
 		/// <summary> Mixed Update Revisions </summary>
 		public static bool MixedUpdateRevisions
 		{
-			// Equals is ordinal and case-sensitive, so only the exact string "true" gives true.
-			// "True", an empty string or any other text gives false.
-			get { return ProductBuild.MixedUpdateRevisions.Equals("true"); }
+			get { return IsFlagSet(ProductBuild.MixedUpdateRevisions); }
 		}
 
 		/// <summary> Local Modifications </summary>
 		public static bool LocalModifications
 		{
-			// Uses the same exact-match rule as MixedUpdateRevisions.
-			get { return ProductBuild.LocalModifications.Equals("true"); }
+			get { return IsFlagSet(ProductBuild.LocalModifications); }
 		}
 
 		/// <summary> Repository URL </summary>
@@ -72,5 +69,18 @@
 			get { return ProductBuild.RepositoryURL; }
 		}
 		#endregion Variables
+
+		#region Helpers
+
+		/// <summary> Reads the text of a build flag as a boolean </summary>
+		/// <param name="flag"> Flag text as given by ProductBuild </param>
+		/// <returns> true if the flag is set, otherwise false </returns>
+		private static bool IsFlagSet(string flag)
+		{
+			// Equals is ordinal and case-sensitive, so only the exact string "true" gives true.
+			// "True", an empty string or any other text gives false.
+			return flag.Equals("true");
+		}
+		#endregion Helpers
 	}
 }
